A wall button marked oneTime is meant to be pressed once and never again, but that only holds until the map is loaded again. It then comes back up and can be pressed a second time, sending its trigger again, even though its pressed state was saved. One-time buttons should still be down after a reload, without replaying the sound or the trigger. The rules for when a button rises are also scattered across several interacting flags; they should be readable in one place. Default and stayPressed buttons must behave as they do now.

The problem starts with two lines that disagree. When a button is pressed, the SwitchedDown setter ends by calling SetEntityState(Id, value) whatever kind of button it is, so a one-time button writes true to the map state. The constructor, however, returns early when stayPressed is false, before it reaches GetEntityState. A button with oneTime alone therefore saves its press and never reads it back.

Within a single visit, oneTime works. The guard in the setter returns when oneTime is set and the button is down, so nothing can lift it, and Update's attempt to do so is refused. The promise breaks only when a new WallButton is constructed for the same id, which is presumably what happens whenever a map is loaded. The new instance starts with switchedDown false and nothing corrects that.

Take a button with oneTime true, stayPressed false and a saved value of true. Under the present lines the constructor sets the off frame, returns at the stayPressed test, and leaves switchedDown false. The first arrow that hits it passes the Damage branch, the setter plays switch_toggle and pressedTriggerSent goes out a second time. With the new lines the same button reads true, shows onRect, and the Damage branch skips it because switchedDown is already set.

The smallest repair is to widen the constructor's test to cover oneTime as well. That works, but it adds one more condition to a rule that is already hard to follow. Whether a button rises depends today on oneTime, stayPressed, makeStayPressedLater and downCount together, and stayPressed does two jobs: it is both the configured kind of button and a message from OnMessageReceived to Update that a release has arrived.

That double duty is why makeStayPressedLater exists at all. A release overwrites the configuration with false, Update acts on it, and the copy is then used to put the configuration back. I prefer to separate the two ideas: a readonly pressBehavior says what kind of button this is and never changes, and releasePending says that a release is waiting to be carried out. Nothing then needs restoring.

There are really only three kinds. A default button springs back, a stayPressed button holds until released, and a one-time button is permanent. The combination of oneTime and stayPressed looks like a fourth, but today the release only clears stayPressed, Update's change is refused by the setter, and stayPressed is set again. The button never rises, and it already loads its saved state. That is exactly the permanent kind, so the constructor tests oneTime first and the combination keeps its behaviour.

I considered making oneTime simply imply stayPressed. It would restore the saved value, but a one-time button would then still accept a release that it can never obey, and a reader would have to work out that the setter quietly rejects it. An enum with three named values states the rule directly, and a property that switches on it gives Update a single question to ask.

Restoring must stay silent. The constructor assigns the switchedDown field directly rather than going through the property, and I keep it that way for one-time buttons too. Going through the property would play the sound, send pressedTriggerSent and write the value that has just been read. The sprite frame is then set once, after the saved value is known, instead of being set and possibly set again.

That silence has a consequence worth checking in the maps. If something opened by a one-time button does not remember its own state, it will be closed after a reload while the button stays down, and the player can no longer press the button to open it. A stayPressed button already carries the same requirement, so receivers probably save their state, but maps that use oneTime without stayPressed deserve a look. Existing saves also matter here: a press they already hold for a one-time button will take effect on the next load, which is the intended reading of that value.

Timing for the other kinds has to be identical. Suppose a stayPressed button with the release trigger "reset" is pressed and "reset" arrives after 3 updates. The count has gone from 10 to 7. Under the present lines stayPressed becomes false, and on the seventh further update the count reaches 0, the button rises and stayPressed returns to true. Under the new lines releasePending becomes true, the same seventh update finds the count at 0, and the button rises and the flag is cleared.

A default button also keeps its 10 updates, because its kind always allows rising and only the count holds it back. Its saved value must still be ignored by the constructor: leaving a map within those 10 updates would otherwise leave true in the state, and loading it would show a pressed button that pops up on the first Update with a sound nobody caused. So the constructor reads the saved value for every kind except the one that springs back.

In the message handler I keep the release conditions as they are: a held button, a non-empty releaseTrigger, matching data, and the button down. The string cast still happens only for held buttons with a release trigger, so trigger data of another type is not newly cast for the rest. The Damage branch follows unchanged. I also keep the clearing of the pending release in Update even if the button is already up, since that is when stayPressed is restored today.

The guard in the setter stays, even though Update no longer tries to lift a permanent button. SwitchedDown has a public setter, so outside code can still assign false, and a one-time button has to refuse that as it does now. The constructor signature is untouched too, because EntityFactory passes all ten arguments by position and the map data is tied to them.

The tests already assert that a pressed button reports SwitchedDown true and CanInteract false. I would add a case that presses a one-time button, constructs a second one with the same id, and checks that it is down with no trigger sent. Its counterpart is a default button whose saved value is true and which must still start up. A third should release a held button early, count the updates until it rises, then press it again and confirm that it holds, which pins down that a release is used only once.

@@ -1,10 +1,11 @@
 /*
  * A wall switch that is pressed when the player interacts while facing it, or when an arrow hits
  * it. Pressing swaps the sprite to the "on" frame, plays a sound, sends pressedTriggerSent and
- * saves the state in map state. A button without stayPressed springs back up once downCount runs
- * out after 10 updates. A button with stayPressed stays down and loads its saved state; a release
- * trigger clears stayPressed so that Update lets it up, and makeStayPressedLater then sets
- * stayPressed again.
+ * saves the state in map state. What happens next depends on how the button is set up:
+ *  - by default it springs back up once downCount runs out after 10 updates;
+ *  - with stayPressed it stays down until its release trigger arrives, and Update then lets it up;
+ *  - with oneTime it never comes back up, whether stayPressed is set or not.
+ * The last two kinds load their saved state, so they are still down when the map is loaded again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,8 +21,26 @@
 {
 	class WallButton : Entity, IInteractable, IAlwaysUpdate
 	{
+		/// <summary>
+		/// What a button does after it has been pressed.
+		/// </summary>
+		enum PressBehavior
+		{
+			/// <summary>
+			/// Comes back up by itself once downCount runs out.
+			/// </summary>
+			SpringBack,
+			/// <summary>
+			/// Stays down until the release trigger arrives, and can then be pressed again.
+			/// </summary>
+			HoldUntilReleased,
+			/// <summary>
+			/// Stays down for good and ignores the release trigger.
+			/// </summary>
+			Permanent
+		}
+
 		readonly Rectangle interactableBounds;
-		readonly bool oneTime;
 		/// <summary>
 		/// The off frame is the 16x16 cell at the tile's source rectangle, and the on frame is the
 		/// cell 16 pixels to its right.
@@ -35,11 +54,15 @@
 		/// </summary>
 		int downCount;
 		/// <summary>
-		/// A copy of the constructor's stayPressed, used to set stayPressed again after a release.
-		/// </summary>
-		readonly bool makeStayPressedLater;
-
-		bool stayPressed;
+		/// The kind of button this is, worked out from the constructor's oneTime and stayPressed.
+		/// </summary>
+		readonly PressBehavior pressBehavior;
+
+		/// <summary>
+		/// Set when the release trigger arrives while the button is held down, and cleared by the
+		/// Update that lets the button up.
+		/// </summary>
+		bool releasePending;
 
 		bool switchedDown;
 
@@ -56,8 +79,8 @@
 				if (switchedDown == value)
 					return;
 
-				// A one-time button refuses every change once pressed.
-				if (oneTime && switchedDown)
+				// A permanent button refuses every change once pressed, whoever asks for it.
+				if (pressBehavior == PressBehavior.Permanent && switchedDown)
 					return;
 
 				switchedDown = value;
@@ -70,7 +93,8 @@
 
 				if (value && !string.IsNullOrEmpty(pressedTriggerSent))
 					SendMessage(Messages.Trigger, pressedTriggerSent);
-				// The constructor reads this saved value only when stayPressed is set.
+				// The constructor reads this saved value for every button except one that springs
+				// back.
 				GameStateManager.CurrentState.MapState.SetEntityState(Id, value);
 			}
 		}
@@ -122,17 +146,50 @@
 			Collider = new RectangleCollider(colliderBounds);
 			offRect = new Rectangle(src.X, src.Y, 16, 16);
 			onRect = new Rectangle(src.X + 16, src.Y, 16, 16);
+
+			this.pressedTriggerSent = pressedTriggerSent;
+			this.releaseTrigger = triggerRelease;
+
+			// oneTime wins over stayPressed, because a one-time button can never be released.
+			if (oneTime)
+				pressBehavior = PressBehavior.Permanent;
+			else if (stayPressed)
+				pressBehavior = PressBehavior.HoldUntilReleased;
+			else
+				pressBehavior = PressBehavior.SpringBack;
+
+			// The field is set directly, so that loading a pressed button neither plays the sound
+			// nor sends pressedTriggerSent again.
+			if (pressBehavior != PressBehavior.SpringBack)
+				switchedDown = GameStateManager.CurrentState.MapState.GetEntityState(Id);
 			sprite.SourceRect = switchedDown ? onRect : offRect;
-
-			this.oneTime = oneTime;
-			this.pressedTriggerSent = pressedTriggerSent;
-			this.stayPressed = this.makeStayPressedLater = stayPressed;
-			this.releaseTrigger = triggerRelease;
-
-			if (!stayPressed)
-				return;
-			switchedDown = GameStateManager.CurrentState.MapState.GetEntityState(Id);
-			sprite.SourceRect = switchedDown ? onRect : offRect;
+		}
+
+		/// <summary>
+		/// Whether this kind of button may come up as soon as downCount has run out.
+		/// </summary>
+		bool MayRise
+		{
+			get
+			{
+				switch (pressBehavior) {
+					case PressBehavior.SpringBack:
+						return true;
+					case PressBehavior.HoldUntilReleased:
+						return releasePending;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only a held button listens for its release trigger, and only while it is down.
+		/// </summary>
+		bool IsReleasedBy(object triggerData)
+		{
+			return pressBehavior == PressBehavior.HoldUntilReleased && switchedDown
+				&& !string.IsNullOrEmpty(releaseTrigger) && (string)triggerData == releaseTrigger;
 		}
 
 		public bool CanInteract(Player player)
@@ -149,13 +206,10 @@
 
 		public override void OnMessageReceived(Entity sender, int messageId, object messageData)
 		{
-			// A release only counts while the button is down. It just clears stayPressed, and the
-			// next Update with downCount at 0 lets the button up.
-			if (stayPressed && messageId == Messages.Trigger && !string.IsNullOrEmpty(releaseTrigger)) {
-				if ((string)messageData == releaseTrigger && switchedDown) {
-					stayPressed = false;
-					return;
-				}
+			// A release does not lift the button here; the next Update with downCount at 0 does.
+			if (messageId == Messages.Trigger) {
+				if (IsReleasedBy(messageData))
+					releasePending = true;
 			} else if (messageId == Messages.Damage && !switchedDown && ((DamageData)messageData).Weapon is Arrow)
 				SwitchedDown = true;
 		}
@@ -166,12 +220,11 @@
 			Collider.IsEnabled = !SwitchedDown;
 			if (downCount > 0)
 				--downCount;
-			// For example, a normal button pressed now springs up 10 updates later. A oneTime
-			// button refuses the change and stays down.
-			if (!stayPressed && downCount == 0) {
+			// For example, a default button pressed now springs up 10 updates later. A held button
+			// also waits for its release, and a permanent one never rises.
+			if (downCount == 0 && MayRise) {
 				SwitchedDown = false;
-				if (makeStayPressedLater)
-					stayPressed = true;
+				releasePending = false;
 			}
 		}
 	}
